What sets an arrow apart from spit when shots are shared is spread over the whole sending and showing path: the number it travels as, how its team is read, how a copy is prepared and what the log calls it. Supporting another projectile type means finding every one of those spots, and the log wording would call anything that isn't an arrow "spit". Please bring the per-kind knowledge together so that each kind is described once and the shared code works from that. Arrows and spit must behave, travel and be logged exactly as they do now.

The sharing code knows exactly two kinds of shot, and it knows them separately in every step. Two byte constants give the numbers, an if/else chain in `OnLaunch` works out which kind was fired and by which team, a second chain in the showing code picks the pool type for the copy, and a conditional inside the log message picks the wording. None of these refers to the others, so nothing ties them together except the constants' names.

The weakest of them is the log message. It asks only whether `kind == KindArrow` and says "spit" for everything else. With two kinds that is correct, because by that point the showing chain has already returned for any other value. As soon as a third kind gets a branch in that chain, the message is wrong and the compiler has no reason to complain. The two chains fail just as quietly: a type missing from the first is never sent, and a number missing from the second is received and then dropped.

So I want one description per kind, with the shared code reading from it. Four things really differ: the byte, the label, the way to get the team from a fired projectile, and the way to obtain an activated copy. The rest of the path, meaning the message layout and the launch of the copy, doesn't care which kind it handles, and it should stay that way.

I put these four things in a small private class, `ShotKind`, and list the two kinds in a static array, `Kinds`. The two behavioural parts are delegates, `TeamOf` and `TakeCopy`. An abstract base with one subclass per kind would also work, but each subclass would need a constructor and two overrides to hold a few lines of real content. With entries this small, a table reads better and keeps arrow and spit side by side for comparison.

I also consider a single generic helper over the projectile type, since the two branches look like copies of each other. The obstacle is that `Activate` is called on `ArrowProjectile` and `SpitProjectile` themselves, and whether the base `Projectile` offers it still has to be checked. The pool's `GetOrCreate` probably has a type constraint of its own as well. Concrete lambdas make exactly the calls that are made today and need no assumption about either.

`TeamOf` returns a nullable team. Null means the projectile isn't of that kind, so one call answers both whether it matches and which team fired it. That avoids a separate type test that could drift away from the cast beside it. The private `attackContext` is still read through `ArrowContext` and `SpitContext`, which stay where they are, directly above the table. A new type whose context is private as well would need such a reference next to its entry.

In `OnLaunch` the chain becomes a loop that stops at the first kind giving a team. Arrow comes first in the table, as it does in the chain, so the order of the tests is kept. The type pattern also accepts derived types, just as the present `as` and `is` tests do, so a subclass of `ArrowProjectile` is still sent as an arrow. If no entry matches, the method returns before anything is written, which is what the final else does now.

The numbers need the most care. They go over the network, so arrow has to stay 1 and spit 2, or two players on different builds would show each other the wrong projectile. I write them as `Code` in the entries, with a comment saying that an existing kind's code must not change. The call to `Write` passes `kind.Code` and the team's value cast to a byte, so the same arguments go in the same order. The comment on `OpShot` names the two constants, so it has to point to `Kinds` instead.

On the receiving side I look the byte up in the table at the very point where the chain stands now, after the context is built. Moving the lookup earlier would be tempting, since an unrecognised byte could then be turned away sooner, but that alters what happens before the drop, and nobody is asking for it. `TakeCopy` fetches from the pool, activates the copy if there is one and returns it, so the existing null check on `copy` still covers an empty result.

Take an arrow whose context holds some team T. Today the first test succeeds, `kind` becomes 1 and T is cast to a byte. With the table, the arrow entry's `TeamOf` returns T, the loop stops there, and `kind.Code` is 1 with the same T. On the other side, 1 leads to `ProjectilePool.GetOrCreate<ArrowProjectile>()` both ways, and if it is the first shot shown, the message says "an arrow" both ways.

Now take a received byte of 3. Today neither comparison holds and the else returns, so nothing is launched. With the table, `System.Array.Find` returns null and the method returns at the same point. If a third kind with code 3 is added later, the difference shows: under the present lines its author must also remember the log wording or it reads "spit", whereas an entry brings its own `Label` and the message uses it.

One edge case is a team whose numeric value is zero. A nullable keeps "no match" apart from "matched, and the value is zero", which a plain default value could not do. That matters because the loop decides on `team != null` and nothing else. Once a kind has been found, the team always has a value, so reading `team.Value` in the `Write` call is safe.

Callers have nothing to adapt to. The combat code switches on `ProjectileSync.OpShot` and hands the reader to `OnShot`, and the session calls `Reset`; all three names stay as they are. The table is fixed data that holds nothing from a session, so there is nothing in it to clear. The cost per launch is a walk over two entries, and per received shot a search of the same two, which is negligible next to sending a message or launching a projectile.

A test should pin down the wire numbers first: an arrow writes 1 after the op byte and spit writes 2, each followed by the same fields as before. It should then check that those bytes produce an `ArrowProjectile` and a `SpitProjectile` copy, that an unused byte such as 3 launches nothing, and that a projectile of neither type isn't sent. A check that all codes in `Kinds` are distinct is worth having too, because the search returns the first match and a duplicate would hide the later entry.

@@ -22,11 +22,9 @@
     {
         /// <summary>
         /// Written first in every shot so receivers on the combat channel can tell the op apart;
-        /// the kind byte that follows is KindArrow or KindSpit.
+        /// the kind byte that follows is the Code of an entry in Kinds.
         /// </summary>
         public const byte OpShot = 10;
-        private const byte KindArrow = 1;
-        private const byte KindSpit = 2;
 
         /// <summary>
         /// Field references to each projectile type's private attackContext, read only to learn
@@ -37,6 +35,54 @@
 
         private static readonly AccessTools.FieldRef<SpitProjectile, AttackContext> SpitContext =
             AccessTools.FieldRefAccess<SpitProjectile, AttackContext>("attackContext");
+
+        /// <summary>
+        /// All that sets one kind of shot apart from another. Sending and showing work from these
+        /// entries alone, so a further kind is described in Kinds and nowhere else.
+        /// </summary>
+        private sealed class ShotKind
+        {
+            // Sent in every shot message, so the code of an existing kind must not change.
+            public byte Code;
+            // What the log calls such a shot.
+            public string Label;
+            // The team that fired the projectile, or null if it is not of this kind.
+            public System.Func<Projectile, LazyConsts.Fighting.TeamType?> TeamOf;
+            // A pooled copy activated with the context, or null if the pool gave none.
+            public System.Func<AttackContext, Projectile> TakeCopy;
+        }
+
+        private static readonly ShotKind[] Kinds =
+        {
+            new ShotKind
+            {
+                Code = 1,
+                Label = "an arrow",
+                TeamOf = p => p is ArrowProjectile arrow
+                    ? ArrowContext(arrow).teamType
+                    : (LazyConsts.Fighting.TeamType?)null,
+                TakeCopy = context =>
+                {
+                    ArrowProjectile arrow = ProjectilePool.GetOrCreate<ArrowProjectile>();
+                    arrow?.Activate(context);
+                    return arrow;
+                }
+            },
+            new ShotKind
+            {
+                Code = 2,
+                Label = "spit",
+                TeamOf = p => p is SpitProjectile spit
+                    ? SpitContext(spit).teamType
+                    : (LazyConsts.Fighting.TeamType?)null,
+                TakeCopy = context =>
+                {
+                    SpitProjectile spit = ProjectilePool.GetOrCreate<SpitProjectile>();
+                    spit?.Activate(context);
+                    return spit;
+                }
+            }
+        };
 
         /// <summary>
         /// Cache of ProjectileStats assets keyed by asset name and filled by Stats; statsReadAt
@@ -94,20 +140,19 @@
                 return;
             }
 
-            byte kind;
-            LazyConsts.Fighting.TeamType team;
-            var arrow = projectile as ArrowProjectile;
-            if (arrow != null)
-            {
-                kind = KindArrow;
-                team = ArrowContext(arrow).teamType;
-            }
-            else if (projectile is SpitProjectile spit)
-            {
-                kind = KindSpit;
-                team = SpitContext(spit).teamType;
-            }
-            else
+            ShotKind kind = null;
+            LazyConsts.Fighting.TeamType? team = null;
+            foreach (ShotKind k in Kinds)
+            {
+                team = k.TeamOf(projectile);
+                if (team != null)
+                {
+                    kind = k;
+                    break;
+                }
+            }
+
+            if (kind == null)
             {
                 // A projectile of any other type is not sent.
                 return;
@@ -121,7 +166,7 @@
             using (FastBufferWriter writer = CoopMessages.NewWriter())
             {
                 FastBufferWriter w = writer;
-                Write(ref w, kind, stats.name, scene, position, direction, (byte)team);
+                Write(ref w, kind.Code, stats.name, scene, position, direction, (byte)team.Value);
                 if (asHost)
                 {
                     CoopMessages.SendToReadyClients("GK2Coop.Combat", w, NetworkDelivery.ReliableSequenced, null);
@@ -232,23 +277,13 @@
                                             (FighterDef)null, (ItemDef)null, position, direction,
                                             default(Vector3), -1, false, (AttackComponent)null,
                                             (DamageEffectSettings)null);
-            Projectile copy;
-            if (kind == KindArrow)
-            {
-                ArrowProjectile arrow = ProjectilePool.GetOrCreate<ArrowProjectile>();
-                arrow?.Activate(context);
-                copy = arrow;
-            }
-            else if (kind == KindSpit)
-            {
-                SpitProjectile spit = ProjectilePool.GetOrCreate<SpitProjectile>();
-                spit?.Activate(context);
-                copy = spit;
-            }
-            else
-            {
-                return;
-            }
+            ShotKind shot = System.Array.Find(Kinds, k => k.Code == kind);
+            if (shot == null)
+            {
+                return; // no kind here has this code
+            }
+
+            Projectile copy = shot.TakeCopy(context);
 
             if (copy == null)
             {
@@ -273,7 +308,7 @@
             {
                 toldShown = true;
                 CoopLog.Info("Showing other players' shots here (" +
-                             (kind == KindArrow ? "an arrow" : "spit") + ", '" + statsName + "').");
+                             shot.Label + ", '" + statsName + "').");
             }
         }
 
